Building or reading a message body means dealing with Base64 by hand. To upload a file, the caller fills in every field one by one: it makes up a message id, strips the directory from the file name and encodes the bytes itself. To read a fetched message, it decodes the Base64 text itself. That bookkeeping belongs with the message data type.

The message data should be buildable directly from sender, receiver, file name, content type and raw bytes. Its content should also be readable back as bytes. An absent content should come back as "no content" instead of an exception.

The JSON sent and received must not change.

The message data contract is a plain bag of six string properties, each marked as a data member: Sender, Receiver, ContentType, Base64Data, MessageId and Filename. The header comment says the same type serves two roles, the body of an upload and the content of a fetched message. In both roles the only thing that carries the payload is Base64Data, a string.

So every user of the type converts the payload itself. The communication class creates an empty instance and assigns each field. It sets MessageId from a new Guid, strips the path with Path.GetFileName, and sets Base64Data from Convert.ToBase64String over the XML bytes. On the way back it calls Convert.FromBase64String on opResult.ResultData.Base64Data. None of this is hard, but it is the type's own job. Any second place that uploads or reads a message would have to repeat it and could easily forget one step, such as passing a full local path as the file name.

I want two things on the type. The first is a constructor that takes sender, receiver, file name, content type and the raw bytes, and produces a ready upload body. The second is a pair of methods, SetContent and GetContent, that move between bytes and the Base64Data field. I keep them as methods rather than a byte-array property. DataContractJsonSerializer serializes only members marked with DataMember, so unmarked methods and constructors leave the JSON exactly as it is today. A public byte[] property would carry no risk either, but a method makes it plain that decoding does work and can throw.

Adding a constructor with parameters removes the implicit parameterless one. The communication class calls new Saphety_MessageData() and must keep compiling, so I add an explicit empty constructor, the same pattern Saphety_ResultError already uses. As the existing comment on that class notes, DataContractJsonSerializer calls no constructor. A fetched message therefore gets no generated MessageId and no path stripping. That is correct, since those values come from the server, and I say so in the new constructor's comment.

For the file name I apply Path.GetFileName in the constructor, which matches what the caller already does before sending. A null file name stays null rather than being passed on. The constructor generates the MessageId from Guid.NewGuid().ToString(), the same form the caller uses now. Both calls need imports the file does not have yet, System for Guid and Convert and System.IO for Path, so the using block grows by two lines.

SetContent with null clears Base64Data to null instead of throwing. That lets the constructor pass its argument straight through, and an upload without content serializes as it would if the field had never been set. GetContent returns null when Base64Data is null, which happens whenever a fetched message lacks the field, because nothing sets it. Today the caller's Convert.FromBase64String(null) throws ArgumentNullException in that case. A caller using GetContent gets null and can decide for itself. Malformed Base64 still throws FormatException, because silently returning nothing for corrupt content would hide a real fault. An empty string decodes to an empty array, as Convert does.

Take the four bytes of "<a/>": 0x3C, 0x61, 0x2F, 0x3E. Today the caller writes "PGEvPg==" into Base64Data by hand. With the new constructor, passing those bytes with the file name C:\out\order.xml sets Base64Data to "PGEvPg==" and Filename to "order.xml", with a fresh Guid string as MessageId. GetContent on that instance returns the same four bytes. For a fetched ResultData whose JSON has no Base64Data member, the field is null. The hand-written decode throws on it, while GetContent returns null.

Nothing else in the file has to change. The operation result and error contracts stay untouched, and no DataMember names, IsRequired flags or property types move, so the wire format holds. I also update the header comment so it mentions that message data can be built from bytes and decoded back. I add a short summary on Base64Data that points at the two methods, so a reader of the contract knows the conversion exists.

A test should pin a few things down. A constructed message serializes to the same JSON members as one filled by hand, with the same values apart from MessageId. SetContent followed by GetContent round-trips arbitrary bytes, including an empty array. GetContent on a deserialized message without Base64Data returns null. A path in the file name argument ends up as the bare name. It should also check that new Saphety_MessageData() still yields an instance with every field null.

@@ -1,9 +1,12 @@
 /*
  * Data contracts for the service's JSON envelope: a result that carries a validity flag, error
  * entries, a result code and message data. The message data type is used both as the upload body
- * and as the content of a fetched message.
+ * and as the content of a fetched message. Message data can be built from raw bytes and decoded
+ * back, so callers need not handle Base64 themselves; the JSON members stay the same.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace AndroidImportService
@@ -64,6 +67,25 @@
     [DataContract]
     public class Saphety_MessageData
     {
+        public Saphety_MessageData()
+        {
+        }
+
+        /// <summary>
+        /// Builds the body of an upload: a fresh message id, the file name without its directory
+        /// and the content already encoded. DataContractJsonSerializer calls no constructor, so a
+        /// fetched message gets none of this and keeps the values sent by the server.
+        /// </summary>
+        public Saphety_MessageData(string sender, string receiver, string filename, string contentType, byte[] content)
+        {
+            Sender = sender;
+            Receiver = receiver;
+            MessageId = Guid.NewGuid().ToString();
+            Filename = filename == null ? null : Path.GetFileName(filename);
+            ContentType = contentType;
+            SetContent(content);
+        }
+
         [DataMember(Name = "Sender", IsRequired = false)]
         public string Sender { get; set; }
 
@@ -73,6 +95,9 @@
         [DataMember(Name = "ContentType", IsRequired = false)]
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// The message content as Base64 text; SetContent and GetContent convert it to and from bytes.
+        /// </summary>
         [DataMember(Name = "Base64Data", IsRequired = false)]
         public string Base64Data { get; set; }
 
@@ -81,5 +106,26 @@
 
         [DataMember(Name = "Filename", IsRequired = false)]
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Stores the given bytes as Base64Data. Null clears the content.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            Base64Data = content == null ? null : Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Decodes Base64Data, or returns null when the message carries no content.
+        /// Throws FormatException when the field is not valid Base64.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (Base64Data == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(Base64Data);
+        }
     }
 }
